The settings screen for Holos ASCII import is put together in one long method. Encoding, the common groups, fallback values, path rules, mandatory fields, mapping and the final sort run together there, so the sequence of the groups can only be found by reading through every factory call and its arguments. Please restructure it so that the sequence can be read at a glance and each group can be changed without touching the others. Users must see exactly the same screen: same groups, same contents, same order. The comments should describe the new structure correctly.

CreateParserSettings does two jobs at once today. It decides which groups the Holos ASCII screen has and in which sequence they are created, and it also spells out how each group is filled. Five CreateParserSettingGroup statements carry the second job, and the call to CreateAndAddCommonParserSettingsViews sits between the first and the second of them as a bare line. That call is the one step that is not a group of this class's own, and it is the easiest to overlook, although its position is part of the sequence.

The awkwardness grows with the arguments. The general group needs one fragment, while the mapping group needs Configuration, CatalogCollection, a fragment, SupportedEntityRoles and SuggestedMappingValues, spread over several lines. Path rules and mandatory fields look almost alike: both take a fragment and HolosAsciiImportParser.SuggestedMappingValues. In a run of similar statements it is easy to alter the wrong one, and a change to one group always lands in the method that also holds the ordering. None of this is a functional fault, so I treat it as a rewrite that must not alter the result.

I want CreateParserSettings to become an outline: AddGeneralGroup, the common step, AddAttributeFallbackValuesGroup, AddPathRulesGroup, AddMandatoryFieldsGroup, AddMappingGroup, then SortGroups. Each of the five methods holds the one statement that fills its group, with the arguments unchanged. They take no parameters, because everything they need is already reachable from the instance or from HolosAsciiImportParser. They stay private by default, in the same way as the _HolosAsciiParserOptions field, which is declared without a modifier. CreateParserSettings itself keeps its signature as a public override.

One alternative is a table of group names and factory delegates with a loop over it. The factory calls differ in number and kind of arguments, so each entry would be a lambda as long as the present statement, and the common step would need a special case in the middle. Another is to read SuggestedMappingValues once and hand it to the three groups that use it. I leave that alone: whether each read gives a fresh object would have to be checked in the parser, and three view models sharing one object might then behave differently. Plain methods avoid both questions.

The sequence is the detail to protect. SortGroups decides the final order, but I do not know how it treats groups that compare as equal, so the creation sequence may still matter and I keep it exactly. The options field matters too: it is assigned during base construction, and the new methods run only from CreateParserSettings, which the constructor runs afterwards. So the fragments are read no earlier than now. The parser settings factory creates this view model with import options, configuration and catalogs, and that call is unaffected.

Take options whose parser options carry an encoding fragment E and a path rule fragment P. Under the present code E goes to CreateEncodingParserOptionsViewModel and lands in the General group, the common views follow, and later P goes to CreatePathRulesControlViewModel together with the suggested mapping values and lands in PathRules. Under the new code AddGeneralGroup makes the same call with E, the common step still comes second, and AddPathRulesGroup makes the same call with P after the fallback values. If the options field were null, the first access to EncodingFragment would throw a NullReferenceException in both cases; only the stack trace gains a frame that names the group.

The comments have to move along. The header describes the flow, the field comment says that CreateParserSettings reads the fragments, which will be true of four group methods instead, and the remark on sorting speaks of groups added above it, which will be calls. A test should build the view model from Holos ASCII options and pin the list of group names in their final order, plus the view models in each group, so that a group method dropped from the outline is noticed at once.

@@ -1,9 +1,11 @@
 /*
  * Builds the settings screen for Holos ASCII import. During base construction, SetParserOptions
  * casts the import options to HolosAsciiParserOptions, and the constructor then runs
- * CreateParserSettings. The general group holds only encoding. After the common groups come
- * fallback values, path rules, mandatory fields and mapping, using the suggested values and entity
- * roles of HolosAsciiImportParser. The groups are then sorted.
+ * CreateParserSettings. That method is the outline of the screen: it calls one method for each
+ * group defined here, with the step for the common groups in between, and sorts at the end. The
+ * general group holds only encoding. After the common groups come fallback values, path rules,
+ * mandatory fields and mapping, using the suggested values and entity roles of
+ * HolosAsciiImportParser.
  */
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions;
@@ -16,8 +18,8 @@
     public sealed class HolosAsciiViewModel : AbstractParserSettingsViewModel
     {
         /// <summary>
-        /// Assigned during base construction. CreateParserSettings reads its fragments and would
-        /// fail if it were still null.
+        /// Assigned during base construction. The methods for the general, path rules, mandatory
+        /// fields and mapping groups read its fragments and would fail if it were still null.
         /// </summary>
         HolosAsciiParserOptions _HolosAsciiParserOptions;
 
@@ -28,31 +30,51 @@
 
         public override void CreateParserSettings()
         {
+            AddGeneralGroup();
+            CreateAndAddCommonParserSettingsViews();
+            AddAttributeFallbackValuesGroup();
+            AddPathRulesGroup();
+            AddMandatoryFieldsGroup();
+            AddMappingGroup();
+
+            // The calls above add the groups in a fixed sequence, but this sort decides the order
+            // they end in.
+            SortGroups();
+        }
+
+        void AddGeneralGroup()
+        {
             // The general group has a single view model, for the encoding fragment.
             CreateParserSettingGroup(ParserSettingsGroupNames.General)
                 .Add(OptionsViewModelFactory.CreateEncodingParserOptionsViewModel(_HolosAsciiParserOptions.EncodingFragment));
+        }
 
-            CreateAndAddCommonParserSettingsViews();
-
+        void AddAttributeFallbackValuesGroup()
+        {
             CreateParserSettingGroup(ParserSettingsGroupNames.AttributeFallbackValues)
                 .Add(OptionsViewModelFactory.CreateAttributeFallbackValuesViewModel(ImportOptions.MergeOptions.AttributeFallbackValues, Configuration, CatalogCollection));
+        }
 
+        void AddPathRulesGroup()
+        {
             CreateParserSettingGroup(ParserSettingsGroupNames.PathRules)
                 .Add(OptionsViewModelFactory.CreatePathRulesControlViewModel(_HolosAsciiParserOptions.PathRuleFragment, HolosAsciiImportParser.SuggestedMappingValues));
+        }
 
+        void AddMandatoryFieldsGroup()
+        {
             CreateParserSettingGroup(ParserSettingsGroupNames.MandatoryFields)
                 .Add(OptionsViewModelFactory.CreateMandatoryFieldsViewModel(_HolosAsciiParserOptions.MandatoryFieldFragment, HolosAsciiImportParser.SuggestedMappingValues));
+        }
 
+        void AddMappingGroup()
+        {
             CreateParserSettingGroup(ParserSettingsGroupNames.Mapping)
                 .Add(OptionsViewModelFactory.CreateMappingViewModel(Configuration,
                     CatalogCollection,
                     _HolosAsciiParserOptions.MappingFragment,
                     HolosAsciiImportParser.SupportedEntityRoles,
                     HolosAsciiImportParser.SuggestedMappingValues));
-
-            // The groups are added in a fixed sequence above, but this sort decides the order they
-            // end in.
-            SortGroups();
         }
 
         protected override void SetParserOptions(ImportOptionsBase importOptions)
